When a handler lookup or wrap goes wrong in the handlers view model, there is little to go on. Asking for an MVCP handler by a name that belongs to another handler type returns null silently. A null or unsupported entry in the video outputs fails with a bare or misleading exception. These failures should be traced and explained.

`FindMvcpHandler` returns `Model.FindHandler(name) as MvcpHandler`. That folds two different situations into one null: no handler has that name, or a handler with that name exists but is something else, such as a plain `VideoHandler`. A caller that then shows "no MVCP handler" gives the user no hint that the name is taken by another kind of output. In the private `HandlerViewModelFactory`, a null model falls through every `is` check and then hits `model.GetType()`. The result is a NullReferenceException from inside the factory instead of a clear argument error. For an unsupported type, the ArgumentException names the type. It does not say which types are accepted, it carries no parameter name, and nothing reaches a trace listener before the collection wrapper propagates it.

I keep the return values exactly as they are. `FindMvcpHandler` still returns null in both cases, and the factory still throws ArgumentException for unknown types, so callers see no behavioural change apart from the null-model case. Diagnostics go through `System.Diagnostics.Trace`, which is in the standard library and needs only a new using. I considered throwing from `FindMvcpHandler` on a type mismatch, but that would break callers that rely on null today.

The examples work out like this. Suppose the name refers to a `VideoHandler`. Today the lookup yields null with no output. With the change it still yields null, and a warning reads "Handler 'x' is of type …VideoHandler, not an MVCP handler." If the name does not exist, `FindHandler` probably returns null and nothing is traced, so a missing handler stays quiet as before. Now suppose a `VizHandler` ends up in `VideoOutputs`. The message becomes "Cannot wrap a model of type Selroto.Mse.Handler.VizHandler; VideoOutputs only supports MvcpChannel, MvcpHandler and VideoHandler." It is traced as an error and thrown with the parameter name "model". The order of the `is` checks stays untouched, because it decides which wrapper is built.

A null model now throws ArgumentNullException instead of NullReferenceException. That is the one change a caller could notice, and it only concerns input that was already broken. A test should feed the factory, through `VideoOutputs`, a null entry and an unsupported handler type, and check the exception types and the message. Another test should check that `FindMvcpHandler` still returns null for a non-MVCP name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Selroto.Collections;
 using Selroto.Mse.Handler;
 
@@ -53,8 +54,13 @@
         /// <param name="name">Name.</param>
         public MvcpHandler FindMvcpHandler(string name) {
             // Returns null when no handler has that name or the found handler is not an
-            // MvcpHandler.
-            return Model.FindHandler(name) as MvcpHandler;
+            // MvcpHandler; the latter case is traced so a name clash can be diagnosed.
+            var handler = Model.FindHandler(name);
+            var mvcpHandler = handler as MvcpHandler;
+            if (handler != null && mvcpHandler == null) {
+                Trace.TraceWarning("Handler '{0}' is of type {1}, not an MVCP handler.", name, handler.GetType());
+            }
+            return mvcpHandler;
         }
 
         /// <summary>
@@ -92,6 +98,10 @@
         #region private class HandlerViewModelFactory
         private class HandlerViewModelFactory: IViewModelFactory<HandlerViewModel, VizAndVideoHandlerBase> {
             public HandlerViewModel CreateViewModel(VizAndVideoHandlerBase model) {
+                if (model == null) {
+                    Trace.TraceError("Cannot wrap a null handler in VideoOutputs.");
+                    throw new ArgumentNullException("model", "Cannot wrap a null handler in VideoOutputs.");
+                }
                 // MvcpChannel is tested before MvcpHandler and VideoHandler so the most specific
                 // wrapper is chosen; reordering these checks would change which view model is
                 // built.
@@ -106,7 +116,10 @@
                 }
                 // Any other handler type in VideoOutputs throws, so new handler types need a case
                 // here.
-                throw new ArgumentException("Cannot wrap a model of type " + model.GetType());
+                var message = "Cannot wrap a model of type " + model.GetType()
+                    + "; VideoOutputs only supports MvcpChannel, MvcpHandler and VideoHandler.";
+                Trace.TraceError(message);
+                throw new ArgumentException(message, "model");
             }
         }
         #endregion
